The exit decomposition always picks the exit itself: it ranks the forward sinks and decomposes only the strongest, or every one that ties. A caller interested in a weaker sink gets nothing for it, and a caller facing a tie cannot ask for just one.

Let callers of the extraction, both the direct one and the per-request one, optionally say which exit to decompose around. Naming a node that is not a forward sink should give a result that says so in its notes and holds no decompositions. Calls that name no exit must behave exactly as today, including what is kept on the request.

Extract settles the exit question on its own. It gathers the forward sinks as candidates, gives each a three-part Key, takes the maximum and keeps only the candidates whose Key equals it. Everything downstream works from those survivors, and the caller has no say. That is a sound default, but it makes the choice and the decomposition inseparable: there is no way to ask what the graph looks like around a particular sink.

Two plain inputs show the gap. Suppose there are two sinks whose keys are (1, 3, 1) and (1, 2, 1). The maximum is (1, 3, 1), so the second sink drops out and no decomposition is built for it, whatever the caller wants. Now suppose both keys are (1, 2, 1). Both survive, TiedSurvivor(2) goes into the notes, and a caller that has its own reason to prefer one must take both and sort them out afterwards.

I want an optional trailing parameter on Extract, exit, defaulting to null. Null runs the ranking just as it stands, with the same tie note. A value skips the ranking and makes that node the only survivor. In the first example, naming the weaker sink yields a decomposition for it alone; in the second, naming either one yields one decomposition and no TiedSurvivor note, since nothing is left undecided. The alternative of returning a decomposition for every candidate would change what existing callers receive and would do work most of them do not want. Adding a preference as a fourth part of Key is no better, because a mistyped id would silently fall back to the ranked choice.

A named node still has to qualify. The candidates are the nodes no forward edge leaves, and that is what an exit means here, so I check the name against that list. A node with a forward successor, or an id the graph does not hold, gives a result whose only note is NotAnExit and whose decompositions are empty. I prefer that to an exception because this method already reports its findings through notes, and a caller reading them can tell a refused name from a real answer. The check also covers a graph with no sinks at all: the ranked path throws there, as its comment says, while a named exit simply gets NotAnExit.

ExtractOf needs more care, because it keeps its result in Kept[0] on the request. That slot has no record of which exit was used. If a named result were stored there, the next plain call would be handed a decomposition for somebody else's exit; if a named call read the slot, it would get the ranked answer and ignore the name. So a named call neither reads nor writes the slot. It builds the sorted ids, calls Extract with the exit, and returns before the step count is measured and stored.

The price is that repeated named calls on one request pay the full cost each time, including whatever AnalysisOf charges. I accept that. Widening the slot to hold several exits would change the shape of what sits in Kept, and other code may probably rely on that shape. The plain path keeps its cached copy and its replayed steps.

Existing callers stay valid. SharedExits calls Extract with four arguments and the ladder code calls ExtractOf with two; both compile against the longer signatures and land on the null branch. The parameter goes last in each method so that no positional argument moves. The comment at the top of the file that describes the caching needs a qualification too, since it would otherwise claim that every ExtractOf call is cached.

Tests should pin the two examples above with and without a name, and a named node that has a forward successor, expecting NotAnExit and no decompositions. For ExtractOf, the useful case is the order of calls: a plain call, then one naming the weaker sink, then a plain call again, where the first and third results are the same object and the middle one is built around the named sink. Starting with the named call should leave Kept[0] as it was.

@@ -5,7 +5,8 @@
  * immediate postdominators over the forward graph, where return edges are left out. Each decision
  * with two or more same-lane successors then gets a walk record, and three or more also yields a
  * base block; overlapping blocks are then merged. ExtractOf caches the decomposition in the
- * request's first Kept slot and replays its step cost on later calls.
+ * request's first Kept slot and replays its step cost on later calls; a call that names its own
+ * exit goes past that slot.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Model.Identity;
@@ -266,10 +267,11 @@
 
     /// <summary>
     /// Returns the decomposition for the request, reusing the copy cached in Kept[0] when present.
-    /// </summary>
-    internal static X02Result ExtractOf(DomainRequest request, StageBudget b)
-    {
-        if (request.Kept[0] is System.Tuple<X02Result, long> kept)
+    /// With <paramref name="exit"/> given, decomposes around that exit and leaves Kept[0] alone.
+    /// </summary>
+    internal static X02Result ExtractOf(DomainRequest request, StageBudget b, NodeId? exit = null)
+    {
+        if (exit is null && request.Kept[0] is System.Tuple<X02Result, long> kept)
         {
             // A cached result still charges its recorded step count, so the budget ends as if the
             // work had been done again.
@@ -278,6 +280,9 @@
         }
         var nodes = request.Nodes.Select(n => n.Id).OrderBy(n => n, NodeId.Ordinal).ToList();
         var edges = request.Edges.OrderBy(e => e.Id, EdgeId.Ordinal).Select(e => (e.Id, e.From, e.To)).ToList();
+        // Kept[0] does not record an exit, so it only ever holds the ranked choice; a named exit
+        // is worked out afresh on every call.
+        if (exit is not null) return Extract(nodes, edges, AnalysisOf(request, b), b, exit);
         var before = b.Spent;
         var result = Extract(nodes, edges, AnalysisOf(request, b), b);
         // Stores the result with the steps it cost, measured as the change in b.Spent.
@@ -288,10 +293,13 @@
     /// <summary>
     /// X0–X2 (§2): per surviving exit, the nodes that reach it, the weakly
     /// connected components of the rest, and where each component is entered,
-    /// left and returned into.
+    /// left and returned into. With <paramref name="exit"/> given, that forward
+    /// sink is the only survivor and no ranking takes place; a node that is not
+    /// a forward sink yields only the NotAnExit note and no decompositions.
     /// </summary>
     public static X02Result Extract(
-        List<NodeId> nodes, List<(EdgeId, NodeId, NodeId)> edges, StructuralAnalysis analysis, StageBudget b)
+        List<NodeId> nodes, List<(EdgeId, NodeId, NodeId)> edges, StructuralAnalysis analysis, StageBudget b,
+        NodeId? exit = null)
     {
         ArgumentNullException.ThrowIfNull(nodes); ArgumentNullException.ThrowIfNull(edges);
         ArgumentNullException.ThrowIfNull(analysis);
@@ -321,13 +329,23 @@
         var candidates = nodes.Where(v => !forward.Any(e => e.Item2.Equals(v))).ToList();
         (int, int, int) Key(NodeId z) => (latches.Contains(z) ? 0 : 1, longest[z],
             forward.Where(e => e.Item3.Equals(z)).Select(e => e.Item2).Distinct().Count());
-        // Key is compared as a tuple: non-latch sinks (1) beat return-edge sources (0), then
-        // longer paths win, then more distinct forward predecessors. For example (1, 2, 1) beats
-        // (0, 4, 2). This needs at least one forward sink, because Max over an empty sequence of
-        // tuples throws.
-        var best = candidates.Select(Key).Max()!;
-        var survivors = candidates.Where(z => Key(z) == best).OrderBy(z => z, NodeId.Ordinal).ToList();
-        if (survivors.Count > 1) notes.Add("TiedSurvivor(" + survivors.Count + ")");
+        List<NodeId> survivors;
+        if (exit is null)
+        {
+            // Key is compared as a tuple: non-latch sinks (1) beat return-edge sources (0), then
+            // longer paths win, then more distinct forward predecessors. For example (1, 2, 1)
+            // beats (0, 4, 2). This needs at least one forward sink, because Max over an empty
+            // sequence of tuples throws.
+            var best = candidates.Select(Key).Max()!;
+            survivors = candidates.Where(z => Key(z) == best).OrderBy(z => z, NodeId.Ordinal).ToList();
+            if (survivors.Count > 1) notes.Add("TiedSurvivor(" + survivors.Count + ")");
+        }
+        else
+        {
+            // A named exit is taken without ranking, but it still has to be a forward sink.
+            if (!candidates.Contains(exit)) return new X02Result(["NotAnExit"], ImmutableArray<X02Decomposition>.Empty);
+            survivors = [exit];
+        }
 
         var decompositions = new List<X02Decomposition>();
         bool zeroBoundary = false, outbound = false;
